The costume try-out in the pre-level power-up dialog can turn into a dead button. If the rewarded video is gone when the player clicks, or by the time the parental gate is passed, the offer should disappear and the dialog should close the gap. Once the dialog is closed or shows a different offer, the old offer must no longer start a video. Clicks while a video is running should be ignored. A finished video must always grant the costume the player clicked on. After an unfinished video the offer should stay, so the player can try again.

The click handler asks AdsManager.HasRewardedVideo() again, because availability may have changed since Show. That check is right, but it has no other branch: when the answer is false, the method simply ends. The player sees a costume preview and a button, presses it, and gets no response at all. The dialog already knows at that moment that it cannot keep its promise, so it should stop making it.

A second gap sits behind the gate. HasRewardedVideo() is asked before UIParentalGate opens, and the onSuccess callback then calls ShowRewardedVideo without asking again. Someone may spend a good while on the gate, and the answer can go stale in that time. What ShowRewardedVideo does with no video ready is something I would have to check, but the dialog should not lean on it when it can ask the same question once more.

The third weakness is which costume is granted. The onWatch callback reads the tryOutCostume field when the video ends, not when the player clicks. Between those moments CloseDialogue runs, LevelManager.RestartLevel() runs, and any new call to Show sets the field to null before perhaps filling it again. If restarting the level leads back to Show, which is probably possible since this dialog belongs to the level intro, the value assigned to CurrentTryOutCostume may not be the one the player watched the video for.

Let me take costume A on offer and a click at which HasRewardedVideo() returns false. Under the present lines the if is skipped, the container stays active and the field still holds A, so every further click runs into the same silence. Under the new lines the handler calls WithdrawTryOutOffer, which sets the field to null, deactivates tryOutContainer and repositions containerTable. The player sees the offer go away as the answer to the click, and the remaining content moves together.

As a second example, A is clicked, its video starts, and Show runs again with allowTryOut false before the video ends. The power-up offering action in the show code calls Show in exactly that way, so such a call is realistic even if the timing is rare. Today the field is null by then, and a successful video closes the dialog, restarts the level and assigns null. With the costume passed along as a parameter, the same sequence assigns A.

For that reason I split the handler in two. HandleTryOutButtonClickEvent decides whether a click counts and opens the gate, and PlayTryOutVideo takes the costume and does the rest. The local offeredCostume fixes the choice at click time and the lambda carries it over. Reading the field just before ShowRewardedVideo would be shorter, but it would still miss a change that happens while the gate is open.

The parameter also gives me a simple test for whether the offer still stands. When the gate reports success, PlayTryOutVideo compares tryOutCostume with the costume it was given. If the dialog has been closed, the field is null; if Show has put up something else, it is a different item. In both cases the method returns and no video starts. If the same costume is offered again in a new showing, going ahead is harmless, because the player gets just what is on display.

For this to work, CloseDialogue has to end the offer. It switches off the slot02 buttons just before Hide(null), yet it does nothing about the try-out, so a click that lands while the dialog is going away is still accepted. Clearing tryOutCostume there, together with the null test at the top of the handler, closes that hole. I do not deactivate the container at this point, since it could vanish abruptly if Hide plays a transition.

Clearing the field on close makes the parameter essential rather than merely tidier. The success path calls CloseDialogue first and assigns CurrentTryOutCostume last, so reading the field there would now always yield null. The order of the three steps stays as it is: close, restart, then set the costume. I keep the call through PowerUpDialogue.Instance as well, as nothing here calls for a different route.

Repeated clicks need a small piece of state. isTryOutVideoRunning is set right before ShowRewardedVideo and cleared as the first thing in onWatch, whatever the result. Setting it before the call matters, because a callback that arrives immediately would otherwise clear the flag first and leave it stuck at true afterwards. The handler and PlayTryOutVideo both check it, so two gate successes in a row cannot start two videos.

I do not set that flag when the gate opens. The call passes null for two arguments and supplies only onSuccess, so this code gets no signal when the player backs out of the gate. A flag raised that early would stay up after a cancelled gate and leave the button dead again, which is the very fault I want to remove. Show also resets the flag, so a video that never reports back cannot block the offer in a later showing.

An unfinished video is deliberately not a reason to withdraw. When success is false, only the flag is cleared, and the costume stays on display. The next video may need a moment to load, so taking the offer down right then would punish the player for bad timing. A later click asks HasRewardedVideo() anyway and either opens the gate or takes the offer away. I also considered polling so that a withdrawn offer could return, but a button popping up and shifting the power-ups under a finger is worse than waiting for the next showing.

The conditions under which Show makes an offer are untouched, and so are the event name for the gate, the location parameter and AdLocation.General. Show keeps its signature, so existing callers compile and behave as before. The comments do need attention: the class header describes only the successful path and says that closing disables the slot buttons, and the summary on tryOutCostume names Show as the one place that resets it. Both have to mention withdrawal and closing.

A test should pin down a few sequences with a controllable ad source. With no video at click time, the container is inactive and the gate is never opened; with the video lost while the gate is up, the container is inactive and ShowRewardedVideo is never called. Closing during the gate starts nothing. A failed video leaves the container active and accepts another click. Finally, a successful video for A grants A even if Show has run in between.

@@ -4,7 +4,9 @@
  * costume is already active. It then decides whether to offer a try-out, opens the dialog and lays
  * out the table again. Clicking the try-out passes through UIParentalGate and the rewarded video.
  * On success the dialog closes, the level restarts and the chosen costume becomes the current
- * try-out. CloseDialogue disables the slot buttons before hiding.
+ * try-out. An unfinished video leaves the offer standing; if no video is ready at click time or
+ * after the gate, the offer is withdrawn and the table is laid out again. CloseDialogue disables
+ * the slot buttons and ends the try-out offer before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
 		bool isChangingToShop = false;
 
 		/// <summary>
-		/// The costume offered in this showing; Show resets it to null first, so an earlier offer
-		/// is never reused.
+		/// The costume offered in this showing, or null while no offer stands. Show resets it to
+		/// null first, so an earlier offer is never reused; withdrawing the offer and closing the
+		/// dialog clear it as well.
 		/// </summary>
 		CostumeItem tryOutCostume = null;
+
+		/// <summary>
+		/// True from the start of a try-out video until it reports back.
+		/// </summary>
+		bool isTryOutVideoRunning = false;
 
 		#endregion
 
@@ -82,6 +90,8 @@
 			NGUITools.SetActive(slot02.gameObject, CYVATRA.Shop.ShopManager.CurrentTryOutCostume == null);
 
 			tryOutCostume = null;
+			// A video that never reported back must not block the offer of this showing.
+			isTryOutVideoRunning = false;
 			// All five must hold: the caller allows it, no deal promotion is active, no try-out is
 			// running, the shop permits try-outs and a rewarded video is ready.
 			if (allowTryOut && !LocalPlayer.DealPromotionActive && CYVATRA.Shop.ShopManager.CurrentTryOutCostume == null && CYVATRA.Shop.ShopManager.CanUseTryOut && AdsManager.HasRewardedVideo())
@@ -119,6 +129,9 @@
 			slot02.EnableViewVideoButton(false);
 			slot02.EnableBuyButton(false);
 
+			// End the try-out offer too, so a late click or a gate still open starts no video.
+			tryOutCostume = null;
+
 			Hide(null);
 		}
 
@@ -131,34 +144,76 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Takes the try-out offer down for the rest of this showing and closes the gap it leaves.
+		/// </summary>
+		void WithdrawTryOutOffer()
+		{
+			tryOutCostume = null;
+			NGUITools.SetActive(tryOutContainer, false);
+			containerTable.Reposition();
+		}
+
 		void HandleTryOutButtonClickEvent(GameObject go)
 		{
+			// Ignore clicks after the offer has ended or while its video is running.
+			if (tryOutCostume == null || isTryOutVideoRunning)
+			{
+				return;
+			}
+
 			// Availability is checked again at click time, since it may have changed after Show.
-			if (AdsManager.HasRewardedVideo())
-			{
-				UIParentalGate.Instance.ShowIOS("TryOutfit_LevelIntro", false, null, null,
-					onSuccess: () =>
+			if (!AdsManager.HasRewardedVideo())
+			{
+				WithdrawTryOutOffer();
+				return;
+			}
+
+			CostumeItem offeredCostume = tryOutCostume;
+			UIParentalGate.Instance.ShowIOS("TryOutfit_LevelIntro", false, null, null,
+				onSuccess: () => PlayTryOutVideo(offeredCostume));
+		}
+
+		/// <summary>
+		/// Plays the rewarded video for the costume that was on offer when the player clicked.
+		/// </summary>
+		void PlayTryOutVideo(CostumeItem costume)
+		{
+			// The offer may have ended or changed while the gate was open.
+			if (isTryOutVideoRunning || tryOutCostume != costume)
+			{
+				return;
+			}
+
+			// Passing the gate takes time, so the video may be gone by now.
+			if (!AdsManager.HasRewardedVideo())
+			{
+				WithdrawTryOutOffer();
+				return;
+			}
+
+			Action<bool> onWatch = (bool success) =>
+			{
+				isTryOutVideoRunning = false;
+
+				if (success)
 				{
-					Action<bool> onWatch = (bool success) =>
-					{
-						if (success)
-						{
-							// Goes through the singleton instance; the level is restarted before
-							// the costume is set as the current try-out.
-							PowerUpDialogue.Instance.CloseDialogue();
-							LevelManager.RestartLevel();
-							// Set current try out costume
-							CYVATRA.Shop.ShopManager.CurrentTryOutCostume = tryOutCostume;
-						}
-					};
-
-					var param = new Dictionary<string, object>
-					{
-						{ "location", "Try Outfit Level Intro" }
-					};
-					AdsManager.ShowRewardedVideo(onWatch, AdLocation.General, eventParams: param);
-				});
-			}
+					// Goes through the singleton instance; the level is restarted before
+					// the costume is set as the current try-out.
+					PowerUpDialogue.Instance.CloseDialogue();
+					LevelManager.RestartLevel();
+					// Closing clears tryOutCostume, so use the costume that was clicked.
+					CYVATRA.Shop.ShopManager.CurrentTryOutCostume = costume;
+				}
+			};
+
+			var param = new Dictionary<string, object>
+			{
+				{ "location", "Try Outfit Level Intro" }
+			};
+			// Set before the call, since the callback may arrive immediately.
+			isTryOutVideoRunning = true;
+			AdsManager.ShowRewardedVideo(onWatch, AdLocation.General, eventParams: param);
 		}
 		#endregion
 	}
